The controller names its stores by string literal at every read and write: "ResourceItems" and "Orgs" each appear several times, and every entity type carries its store name in a separate call. The four picker actions also each spell out the same "read everything and return it as GET-allowed JSON" body. A misspelt name in any one spot would quietly read or write the wrong store, and adding an entity means copying the pattern again. Each entity type's store should be named once. Reads, writes and the picker responses should go through one path. Every action must return exactly what it returns today.

Every action in this controller apart from Index, OrgIndex and DataAuthorityIndex starts by loading a store through JsonHelper.Read<T>(name), and the two save actions end with JsonHelper.Write(name, list). The store name is a string literal each time. Load and Save each spell "ResourceItems", LoadOrgs, Orgs and SaveOrg spell "Orgs", and SaveOrg spells it twice, once to read and once to write. Categories, Resources, Users and Roles each appear once. The type argument and the name always travel together: Org always goes with "Orgs", ResourceItem with "ResourceItems", and so on. Nothing in the code ties them to each other, though.

That pairing is the weakness. If someone writes JsonHelper.Write("Org", orgs) in SaveOrg, or reads Org from "Orgs " in a new action, the compiler says nothing. Depending on how JsonHelper treats an unknown name, the action probably reads an empty list or writes to a fresh store that nothing else reads. In a save action that means data silently goes to the wrong place. The four picker actions (Orgs, Resources, Users, Roles) are also identical apart from the type and the name. Each is Json(JsonHelper.Read<X>("Xs"), JsonRequestBehavior.AllowGet).

My plan is to state each entity type's store name in one map, keyed by the entity type, with private generic helpers on top of it. Read<T>() looks up the name for typeof(T) and calls JsonHelper.Read<T> with it. Write<T>(rows) does the same for JsonHelper.Write. All<T>() wraps Read<T>() in the same GET-allowed Json call the pickers use now. Then Load, LoadOrgs, LoadCategories, the four pickers, Save and SaveOrg all reach the stores through these helpers, and no action mentions a store name any more.

The code itself suggests another option: a set of string constants, one per store, used in place of the literals. That removes the spelling risk but keeps the pairing of type and name at every call site. Someone could still read Org from the Roles constant. Keying the map by type means the only thing a caller chooses is the type, and the name follows from it. I also considered one generic helper that reads a store and pages it, folding Read into Table. LoadOrgs filters its rows before paging, though. That helper would need a filter argument that only one caller uses. Keeping Table as it is, taking rows, is simpler.

The map is a static readonly Dictionary from System.Type to string. I write System.Type out in full instead of adding a using for System. That avoids any clash with a similarly named type in U.Entity, which I have not checked. The six entries are the six pairs the actions use today: ResourceItem to "ResourceItems", Org to "Orgs", Category to "Categories", Resource to "Resources", User to "Users", Role to "Roles". The stored format and the names on disk stay exactly as they are. Existing data keeps loading.

Generics need some care. JsonHelper.Read<T> is generic, and it probably carries constraints I cannot rule out, most likely class and new(). An unconstrained helper that calls it would then fail to compile. So Read<T>, Write<T> and All<T> each declare where T : class, new(). Every entity used here satisfies that. ResourceItem and Org are already built by MVC model binding through their parameterless constructors. The others are probably plain entity classes of the same kind. If JsonHelper has no constraint at all, the extra constraint costs nothing. Read<T> returns List<T>, because Save already calls FindIndex and Add on the result and SaveOrg indexes into it. JsonHelper.Read therefore probably returns a List.

Behaviour stays the same in every action. Take LoadOrgs with orgId 3 and page 1. Today it reads "Orgs", finds the org whose Id is 3, and pages those whose CascadeId starts with that org's CascadeId. With the helper it reads the same store through Stores[typeof(Org)], which is "Orgs", and the filter and paging are untouched. Take Save with an item whose Id is 0, when the stored items have Ids 1 and 4. Today the item gets Id 5, is appended, and "ResourceItems" is written back. With the helper the read and the write resolve to "ResourceItems" from the map, and the item still gets Id 5 and is appended.

I leave SaveOrg's replacement logic alone. It assigns through FindIndex without a not-found check. So an org whose Id is not stored makes the index -1 and the assignment throws. Save, by contrast, adds when the Id is missing. Merging the two into one replace-or-add helper would be tempting, but SaveOrg would then start accepting unknown organisations, and that is a change in behaviour, not a simplification. Only the reading and writing in SaveOrg go through the new helpers. Cascade and the assignment stay as they are.

There is one new way to fail. Calling Read<T>() for a type that has no entry in the map throws KeyNotFoundException. Every type used in the controller has an entry, so no current action can reach it. A future action with a new entity type fails on its first call instead of writing somewhere unexpected, which is the outcome I want. The doc comments on Save, SaveOrg and LoadOrgs describe behaviour, not store names, so they stay true. I give the map and each helper a short summary in the same style.

For tests, I would pin down that each picker action returns the same JSON as before for a fixture store. Load and LoadCategories should return the same code, count and page of data for given page and limit values. LoadOrgs should return the same subtree for a given orgId. Save should add under the next free Id when Id is 0 and replace in place otherwise. SaveOrg should persist to the same store and recompute CascadeId and ParentName. A small test could also check that every entity type the controller touches has an entry in the map, so a missing entry shows up in tests and not at runtime.

Overall, the actions get shorter, the picker bodies shrink to one call each, and the store names sit in one table next to the other private helpers, just above Table.

@@ -30,51 +30,51 @@
 
         public ActionResult Load(int page = 1, int limit = 20)
         {
-            return Table(JsonHelper.Read<ResourceItem>("ResourceItems"), page, limit);
+            return Table(Read<ResourceItem>(), page, limit);
         }
 
         /// <summary>All organisations, or, with orgId, that organisation and all those below it.</summary>
         public ActionResult LoadOrgs(int page = 1, int limit = 10, int orgId = 0)
         {
-            var orgs = JsonHelper.Read<Org>("Orgs");
+            var orgs = Read<Org>();
             var org = orgs.FirstOrDefault(o => o.Id == orgId);
             return Table(org == null ? orgs : orgs.Where(o => o.CascadeId.StartsWith(org.CascadeId)), page, limit);
         }
 
         public ActionResult LoadCategories(int page = 1, int limit = 10)
         {
-            return Table(JsonHelper.Read<Category>("Categories"), page, limit);
+            return Table(Read<Category>(), page, limit);
         }
 
         public ActionResult Orgs()
         {
-            return Json(JsonHelper.Read<Org>("Orgs"), JsonRequestBehavior.AllowGet);
+            return All<Org>();
         }
 
         public ActionResult Resources()
         {
-            return Json(JsonHelper.Read<Resource>("Resources"), JsonRequestBehavior.AllowGet);
+            return All<Resource>();
         }
 
         public ActionResult Users()
         {
-            return Json(JsonHelper.Read<User>("Users"), JsonRequestBehavior.AllowGet);
+            return All<User>();
         }
 
         public ActionResult Roles()
         {
-            return Json(JsonHelper.Read<Role>("Roles"), JsonRequestBehavior.AllowGet);
+            return All<Role>();
         }
 
         /// <summary>Adds an item without Id under the next free one; otherwise replaces the stored item with its Id.</summary>
         [HttpPost]
         public ActionResult Save(ResourceItem item)
         {
-            var items = JsonHelper.Read<ResourceItem>("ResourceItems");
+            var items = Read<ResourceItem>();
             if (item.Id == 0) item.Id = items.Select(i => i.Id).DefaultIfEmpty().Max() + 1;
             var index = items.FindIndex(i => i.Id == item.Id);
             if (index < 0) items.Add(item); else items[index] = item;
-            JsonHelper.Write("ResourceItems", items);
+            Write(items);
             return Json(item);
         }
 
@@ -82,10 +82,10 @@
         [HttpPost]
         public ActionResult SaveOrg(Org org)
         {
-            var orgs = JsonHelper.Read<Org>("Orgs");
+            var orgs = Read<Org>();
             orgs[orgs.FindIndex(o => o.Id == org.Id)] = org;
             Cascade(orgs, null);
-            JsonHelper.Write("Orgs", orgs);
+            Write(orgs);
             return Json(org);
         }
 
@@ -100,6 +100,35 @@
             }
         }
 
+        /// <summary>The name of the store that holds each kind of row.</summary>
+        private static readonly Dictionary<System.Type, string> Stores = new Dictionary<System.Type, string>
+        {
+            { typeof(ResourceItem), "ResourceItems" },
+            { typeof(Org), "Orgs" },
+            { typeof(Category), "Categories" },
+            { typeof(Resource), "Resources" },
+            { typeof(User), "Users" },
+            { typeof(Role), "Roles" },
+        };
+
+        /// <summary>All rows of the store that holds T.</summary>
+        private static List<T> Read<T>() where T : class, new()
+        {
+            return JsonHelper.Read<T>(Stores[typeof(T)]);
+        }
+
+        /// <summary>Replaces the store that holds T with rows.</summary>
+        private static void Write<T>(List<T> rows) where T : class, new()
+        {
+            JsonHelper.Write(Stores[typeof(T)], rows);
+        }
+
+        /// <summary>All rows of the store that holds T, for a picker.</summary>
+        private JsonResult All<T>() where T : class, new()
+        {
+            return Json(Read<T>(), JsonRequestBehavior.AllowGet);
+        }
+
         private JsonResult Table<T>(IEnumerable<T> rows, int page, int limit)
         {
             var list = rows.ToList();
